The descriptor list on the chooser wizard page has Name and Status headers, but clicking them does nothing, so finding an entry in a long list means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the usual order. The header in use should show the direction. Status should keep compatible entries together, apart from the incompatible ones. Ticking "Show all" again must respect the chosen sort. The selected descriptors must still reach callers in the same order as today, however the list is sorted.

The page shows its descriptors in a details view with two columns, and nothing listens for clicks on the headers. A ListView in details view draws clickable headers by default, so the page invites an action that it then ignores. With a handful of rows that hardly matters, but the "Show all" text carries a total count, which suggests that the list can be long enough for people to care.

Today the order is fixed by how the rows arrive. The compatible rows are in Items first, and PopulateIncompatibleItems then appends the others one by one with Items.Add. The comment there says as much: rows that are added again go to the end of the list. That is a sensible default and I want to keep it as the starting order, but it helps nobody who knows a descriptor by name or wants to see which ones share a reason for being refused.

The simplest option on paper is the Sorting property of the ListView. I reject it because it only orders by the text of the item itself, so it cannot serve the Status column, and it has no way back to the page's own order. A custom IComparer assigned to ListViewItemSorter covers both, and System.Collections is already imported, so it fits the file without new dependencies.

The way back needs something to sort on. Once the control has rearranged its rows, the original sequence is gone, so each row wrapper has to remember where the controller put it. I give it a position at construction, counted in the loop over DDInfoDescriptors. The usual order is then compatible rows first, and position within each group, which is exactly what appending the incompatible rows after the compatible ones produces now.

I want that usual order to be the tie-break for every other order too. The native sort is not something I want to trust for stability, and two descriptors may well have the same name or, far more likely, the same status message. Falling back to the listed order makes the comparison total, since positions are unique. I keep the tie-break in the same direction when the main key is reversed, so equal rows do not flip around between the first and second click.

For Status, comparing message text alone would be misleading. The text is localised or at least composed elsewhere, so the compatible rows could land in the middle of the refusals purely because of the alphabet. Comparing compatibility first and the message second keeps the green rows together in every language, with the refusals grouped by reason after them. Names and messages are compared by the current culture without regard to case, because these are texts that a person reads.

Take four descriptors from the controller in this sequence: Reminder, compatible; Archive, refused with "No address"; Invoice, compatible; Delta, refused with "Missing field". Suppose both compatible rows carry the message "OK". The page shows Reminder, Invoice, Archive, Delta today, and clicking either header leaves that as it is. After the change the page opens with the same four in the same order. One click on Name gives Archive, Delta, Invoice, Reminder, a second gives the reverse, and a third restores the opening order.

Clicking Status on the same data gives Reminder, Invoice, Delta, Archive. The two "OK" rows tie and keep their listed order, and "Missing field" comes before "No address". Clicking it again gives Archive, Delta, Reminder, Invoice: the refusals now come first with their reasons reversed, while the tied pair still reads Reminder then Invoice. Moving from one header to the other always starts ascending, whatever state the first was in.

The part that is easy to miss is SelectedDDInfoDescriptors. It walks ddInfoDesListView.Items, so its result follows the order on screen. That is harmless while the order never changes, but sorting would leak into it. The group e-mail wizard loops over this list, and a click meant to help someone find a row should not alter the sequence in which it works. With Reminder and Invoice both ticked, the present lines return Reminder, Invoice. If I only added the sorter, a click on Name would turn that into Invoice, Reminder.

So the property first gathers the ticked rows, sorts them by the listed order, and only then extracts the descriptors. For an unsorted page this changes nothing, because the rows are already in that order. It still returns a fresh list that is empty rather than null when nothing is ticked, which matters because the wizard tests the count before going on.

"Show all" is the other place where order can break. Switching it on again appends the incompatible rows, which under a name sort would leave Archive and Delta below Reminder. I call Sort after the loop instead of relying on the control to place each added row. When the usual order is in force the same call yields what appending gives now. Hiding rows needs no extra step, since taking rows out of a sorted list leaves it sorted. During construction the call has nothing to do, because no sorter has been assigned at that point.

The direction has to be visible, or the third click looks like a fault. I append a small triangle to the text of the header in use and leave the other one plain. Building both header texts in one method means that the localised words come from the same two text numbers as before, and in the usual order the headers read exactly as they do today. The native sort arrows would need interop calls, which is too much for this page.

Ticks need no special care: they belong to the row, not to its index, so they travel with it. The ItemCheck handler looks the row up by its current index, and sorting only moves rows between events, so the refusal of incompatible rows should hold in any order. I mean to confirm that by hand, by sorting by Status descending and trying to tick the first row.

A test should pin the click cycle on each header and the jump from one header to the other. It should also cover the tie on equal messages in both directions, and hiding then showing the incompatible rows under a name sort. Most important is the order of SelectedDDInfoDescriptors with two or more ticked rows under every sort, because that is the one behaviour another class depends on. The control only sorts once its window handle exists, so such a test has to create the handle first.

@@ -4,7 +4,10 @@
  * IsCompatibleDDInfo. Compatible items go straight into the list, while incompatible ones are also
  * kept in _incompatibleItemsList so the "Show all" box can add or remove them. Incompatible items
  * can never be checked, because ItemCheck forces them back to Unchecked and Select All skips them.
- * SelectedDDInfoDescriptors reads the checked items at the moment it is called.
+ * SelectedDDInfoDescriptors reads the checked items at the moment it is called. Clicking a column
+ * header sorts the rows by that column, then reverses them, then goes back to the listed order:
+ * compatible rows first, each group in the controller's order. The sort only affects the screen,
+ * never the order of SelectedDDInfoDescriptors.
  */
 using System;
 using System.Collections;
@@ -34,12 +37,14 @@
       private string _displayName;
       private bool _enabled;
       private IDDInfoDescriptor _ddInfoDes;
+      private int _position;
 
       private ListViewSubItem _messageSubItem = new ListViewSubItem();
 
-      public DDInfoListViewItemWrapper(IDDInfoDescriptor ddInfoDes)
+      public DDInfoListViewItemWrapper(IDDInfoDescriptor ddInfoDes, int position)
       {
         _ddInfoDes = ddInfoDes;
+        _position = position;
         _displayName = ddInfoDes.Name;
         Text = DisplayName;
         SubItems.Add(_messageSubItem);
@@ -81,6 +86,14 @@
         }
       }
 
+      /// <summary>
+      /// Zero-based place of the descriptor in the controller's own sequence.
+      /// </summary>
+      public int Position
+      {
+        get { return _position; }
+      }
+
       public IDDInfoDescriptor DDInfoDescriptor
       {
         get { return _ddInfoDes; }
@@ -93,6 +106,106 @@
     }
     #endregion
 
+    #region DDInfoRowComparer
+
+    /// <summary>
+    /// What the rows are ordered by. Listed is the order shown before any header is clicked.
+    /// </summary>
+    private enum DDInfoSortKey
+    {
+      Listed,
+      Name,
+      Status
+    }
+
+    /// <summary>
+    /// Orders the rows of the ListView and remembers which order the user has chosen.
+    /// </summary>
+    private class DDInfoRowComparer : IComparer
+    {
+      private DDInfoSortKey _sortKey = DDInfoSortKey.Listed;
+      private bool _descending = false;
+
+      public DDInfoSortKey SortKey
+      {
+        get { return _sortKey; }
+      }
+
+      public bool Descending
+      {
+        get { return _descending; }
+      }
+
+      /// <summary>
+      /// Repeated clicks on one header go ascending, descending, listed order. A click on the other
+      /// header always starts ascending.
+      /// </summary>
+      public void MoveToNextOrder(DDInfoSortKey clickedKey)
+      {
+        if (_sortKey != clickedKey)
+        {
+          _sortKey = clickedKey;
+          _descending = false;
+        }
+        else if (!_descending)
+        {
+          _descending = true;
+        }
+        else
+        {
+          _sortKey = DDInfoSortKey.Listed;
+          _descending = false;
+        }
+      }
+
+      public int Compare(object x, object y)
+      {
+        DDInfoListViewItemWrapper left = (DDInfoListViewItemWrapper)x;
+        DDInfoListViewItemWrapper right = (DDInfoListViewItemWrapper)y;
+        int result = 0;
+
+        switch (_sortKey)
+        {
+          case DDInfoSortKey.Name:
+            result = string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            break;
+          case DDInfoSortKey.Status:
+            result = CompareStatus(left, right);
+            break;
+        }
+
+        // Equal rows keep their listed order in both directions.
+        if (result == 0)
+        {
+          return CompareListedOrder(left, right);
+        }
+        return _descending ? -result : result;
+      }
+
+      /// <summary>
+      /// Compatible rows first, then the controller's sequence within each group.
+      /// </summary>
+      public static int CompareListedOrder(DDInfoListViewItemWrapper left, DDInfoListViewItemWrapper right)
+      {
+        int result = CompareCompatibility(left, right);
+        return (result != 0) ? result : left.Position.CompareTo(right.Position);
+      }
+
+      // Compatibility goes before the text, so the compatible rows stay together in any language.
+      private static int CompareStatus(DDInfoListViewItemWrapper left, DDInfoListViewItemWrapper right)
+      {
+        int result = CompareCompatibility(left, right);
+        return (result != 0) ? result : string.Compare(left.Message, right.Message, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      private static int CompareCompatibility(DDInfoListViewItemWrapper left, DDInfoListViewItemWrapper right)
+      {
+        // False sorts before true, so the sides are swapped to put compatible rows first.
+        return right.Enabled.CompareTo(left.Enabled);
+      }
+    }
+    #endregion
+
     #endregion
 
     #region Public Properties
@@ -103,10 +216,11 @@
     public List<IDDInfoDescriptor> SelectedDDInfoDescriptors
     {
       // Builds a new list on every call: it is empty, never null, when nothing is checked, and
-      // hidden incompatible rows are not in Items, so they are never included.
+      // hidden incompatible rows are not in Items, so they are never included. The result is in
+      // listed order, however the rows are sorted on screen.
       get
       {
-        List<IDDInfoDescriptor> ddInfoDesList = new List<IDDInfoDescriptor>();
+        List<DDInfoListViewItemWrapper> checkedRows = new List<DDInfoListViewItemWrapper>();
 
         foreach (ListViewItem item in ddInfoDesListView.Items)
         {
@@ -114,10 +228,17 @@
           {
             if (item is DDInfoListViewItemWrapper)
             {
-              ddInfoDesList.Add((item as DDInfoListViewItemWrapper).DDInfoDescriptor);
+              checkedRows.Add(item as DDInfoListViewItemWrapper);
             }
           }
         }
+        checkedRows.Sort(DDInfoRowComparer.CompareListedOrder);
+
+        List<IDDInfoDescriptor> ddInfoDesList = new List<IDDInfoDescriptor>();
+        foreach (DDInfoListViewItemWrapper row in checkedRows)
+        {
+          ddInfoDesList.Add(row.DDInfoDescriptor);
+        }
 
         return ddInfoDesList;
       }
@@ -132,6 +253,11 @@
     /// checked again.
     /// </summary>
     private IList<DDInfoListViewItemWrapper> _incompatibleItemsList;
+
+    /// <summary>
+    /// Holds the order chosen through the column headers; the ListView sorts with it.
+    /// </summary>
+    private DDInfoRowComparer _rowComparer = new DDInfoRowComparer();
     #endregion
 
     #region Constructors
@@ -182,6 +308,7 @@
       this.ddInfoDesListView.TabIndex = 6;
       this.ddInfoDesListView.UseCompatibleStateImageBehavior = false;
       this.ddInfoDesListView.View = System.Windows.Forms.View.Details;
+      this.ddInfoDesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ddInfoDesListView_ColumnClick);
       // 
       // selectNoneButton
       // 
@@ -224,16 +351,16 @@
     /// </summary>
     private void CustomInitializeComponent(System.Drawing.Size pageSize)
     {
-      nameHeader.Text = string.Format(Localisation.Instance.GetText(200166)); // "Name";
-      messageHeader.Text = string.Format(Localisation.Instance.GetText(200167)); // "Status";
+      UpdateColumnHeaderTexts();
       ddInfoDesListView.CheckBoxes = true;
 
       DDInfoListViewItemWrapper pickerListViewItem;
       string noMessage;
+      int position = 0;
 
       foreach (IDDInfoDescriptor ddInfoDes in _ddInfoChooserWizardPageController.DDInfoDescriptors)
       {
-        pickerListViewItem = new DDInfoListViewItemWrapper(ddInfoDes);
+        pickerListViewItem = new DDInfoListViewItemWrapper(ddInfoDes, position++);
         pickerListViewItem.Enabled = _ddInfoChooserWizardPageController.IsCompatibleDDInfo(ddInfoDes, out noMessage);
         pickerListViewItem.Message = noMessage;
 
@@ -251,7 +378,28 @@
       int itemCount = ddInfoDesListView.Items.Count + _incompatibleItemsList.Count;
       showAllItemsCheckBox.Text = string.Format(Localisation.Instance.GetText(200170)) + "(" + itemCount.ToString() + ")"; // "Show &all";
       PopulateIncompatibleItems();
+      // Starts in listed order, which is the order the rows have just been added in.
+      ddInfoDesListView.ListViewItemSorter = _rowComparer;
       ResizeAllItems(pageSize);
+    }
+
+    /// <summary>
+    /// Sets both header texts, with a direction mark on the column the rows are sorted by.
+    /// </summary>
+    private void UpdateColumnHeaderTexts()
+    {
+      nameHeader.Text = string.Format(Localisation.Instance.GetText(200166)) + GetSortMark(DDInfoSortKey.Name); // "Name";
+      messageHeader.Text = string.Format(Localisation.Instance.GetText(200167)) + GetSortMark(DDInfoSortKey.Status); // "Status";
+    }
+
+    private string GetSortMark(DDInfoSortKey columnKey)
+    {
+      if (_rowComparer.SortKey != columnKey)
+      {
+        return string.Empty;
+      }
+      // Triangle pointing down for descending, up for ascending.
+      return _rowComparer.Descending ? " \u25BC" : " \u25B2";
     }
 
     public override void ResizeAllItems(System.Drawing.Size pageSize)
@@ -305,13 +453,15 @@
     {
       foreach (DDInfoListViewItemWrapper item in _incompatibleItemsList)
       {
-        // The Contains check stops a row being added twice; re-added rows go to the end of the
-        // list.
+        // The Contains check stops a row being added twice.
         if (!ddInfoDesListView.Items.Contains(item))
         {
           ddInfoDesListView.Items.Add(item);
         }
       }
+      // Added rows go to the end of the list, so they are moved to where the chosen order wants
+      // them. In listed order that is the end.
+      ddInfoDesListView.Sort();
     }
 
     private void RemoveIncompatibleItems()
@@ -339,6 +489,16 @@
           e.NewValue = CheckState.Unchecked;
         }
       }
+    }
+
+    private void ddInfoDesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      DDInfoSortKey clickedKey = (e.Column == nameHeader.Index) ? DDInfoSortKey.Name : DDInfoSortKey.Status;
+
+      _rowComparer.MoveToNextOrder(clickedKey);
+      UpdateColumnHeaderTexts();
+      // The sorter object stays the same, so the ListView has to be told to sort again.
+      ddInfoDesListView.Sort();
     }
 
     void showAllItemsCheckBox_CheckedChanged(object sender, EventArgs e)
